In detail mode the ability text hides the numbers for two kinds of ability that clearly have one. Fire reduction always shows only its term, while blast reduction, in the same resistance group, shows its percent. Satiety speed shows only "up" or "down", even though the code already reads Value as a multiplier around 100 to choose between them. Players looking at a boost ability or a redrawn bonus cannot tell how strong these are. Detail mode should show the fire reduction percent and the satiety speed multiplier. The short text must stay exactly as it is today.

The formatter maps each ability id to a term and, for most ids, hands off to a helper that appends Value in detail mode. Two cases stand out when I read the switch. `AbilityType.FireReduction` returns `TermDefinition.Ability.FireReduction` directly, so Value and isDetail are both ignored. Yet `AbilityType.BlastReduction`, two cases below it under the same 属性耐性 heading, goes through `FormatRawPercent` and gets "(30%)" style output. `AbilityType.SpeedUp` returns either `SatietySpeedUp` or `SatietySpeedDown` depending on `ability.Value > 100`, and it never looks at isDetail. In detail mode both of these drop information that the data carries.

This matters for the detailed callers. The adventure result dialog and the character status dialog both format the boost ability with isDetail true, and the bonus-ability redraw does the same. A fire reduction or satiety speed boost there shows a bare label, while every neighbouring resistance or factor shows its strength. The skill crystal that reports a shield's downgrade immunity uses isDetail false, and that short path must not change.

For fire reduction I follow blast reduction and use `FormatRawPercent`. The two ids have the same naming pattern and sit under the same heading, so they probably share a whole-percent scale. Value 25 would then read as the fire term followed by "(25%)". I considered reusing `FormatPercent` so that 100 would turn into an "invalidity" term, but there is no fire invalidity term to pass. Blast reduction also does not get that treatment. Mirroring blast exactly is the least surprising choice.

For satiety speed, the threshold at 100 already tells me the scale. A multiplier stored as hundredths is exactly what `FormatFactor` reads, where Value 150 becomes "x1.5". So the speed case only needs to pick its term the way it does now and then pass that term to `FormatFactor`. I put this in a small helper, `FormatSpeed`, rather than nesting a ternary inside a `FormatFactor` call in the switch line. The helper's doc comment is then the one place that states the threshold and the scale together, in the same way the other helpers document their scales.

Here is what the examples give. For SpeedUp with Value 150 and isDetail true, today's result is just the speed-up term. With the new code it is the speed-up term followed by "x1.5". For SpeedUp with Value 50 in detail mode, today's result is the speed-down term, and afterwards it is the speed-down term followed by "x0.5". FireReduction with Value 25 and isDetail true goes from the bare fire term to the fire term followed by "(25%)". With isDetail false all three give exactly what they give now, because `FormatFactor` and `FormatRawPercent` both return the bare term in that mode.

One edge case is Value exactly 100 for satiety speed. The current condition is a strict greater-than, so 100 picks the speed-down term, and I keep that comparison unchanged rather than quietly redefine which term is chosen. In detail mode that will read as the speed-down term with "x1.0". That looks a little odd, but it is honest about the data, and a neutral speed ability is unlikely to be configured at all. Values below 100 give the multiplier rather than a reduction amount. That matches how the killer and protector factors already read, so I do not invent a second notation.

I leave the other direct-return lines alone. DefenseUp, OffenseUp, Starving, SureHitArrow, DisallowEnemyDivision and ThroughArrow either have no visible scale in this code or are plain flags. Guessing a scale for DefenseUp or OffenseUp would risk printing wrong numbers. The existing comment that these ids "ignore both Value and isDetail" sits after the fire line and describes DefenseUp and the following direct returns, so it stays true without changes. The inline TrapInvalid formatting is unrelated to this need, so it stays as it is too.

Some comments need to follow the code. The header lists the scales the helpers read, so it should also say that satiety speed reads Value as hundredths of a multiplier and chooses its term from it. The `FormatRawPercent` doc should say that both elemental reductions use it, so nobody later changes its output for one reduction without thinking of the other. No public signature changes. `Format(Ability, bool)` keeps its shape, and `AbilityExtensions` forwards to it exactly as before.

A test should pin several cases. SpeedUp 150 in detail mode should give the up term plus "x1.5", and SpeedUp 50 should give the down term plus "x0.5". SpeedUp 100 in detail mode should give the down term plus "x1.0". FireReduction 25 in detail mode should give the term plus "(25%)". For each of these ids, short mode should still return the bare term, and BlastReduction output should be byte-for-byte unchanged. The number formatting comes from "F1" under the current culture, as elsewhere in this class, so those tests should run under a culture that uses a dot decimal separator. That is what the existing factor output already assumes.

One thing still has to be checked against the ability data: whether FireReduction values really use whole percents like BlastReduction. The shared naming and grouping make it likely, but if fire reduction is stored on another scale, only that one switch line would need a different helper.

@@ -4,7 +4,9 @@
  * written. Each helper returns just the term when isDetail is false and adds the value only in
  * detail mode, so one call serves both short and detailed views. The helpers read Value in
  * different scales: as hundredths of a multiplier, as a whole percent, as hundredths of a percent,
- * or as a signed amount. A null ability or an id the switch does not list yields an empty string.
+ * or as a signed amount. Satiety speed also reads Value as hundredths of a multiplier and uses it
+ * to choose between its up and down terms. A null ability or an id the switch does not list yields
+ * an empty string.
  */
 using UnityEngine;
 using UniRx;
@@ -22,6 +24,17 @@
             return isDetail ? string.Format("{0}x{1:F1}", termName, ability.Value / 100f) : termName;
         }
         /// <summary>
+        /// Satiety speed shares the hundredths-of-a-multiplier scale: a Value above 100 picks the
+        /// speed-up term and any other value picks the speed-down term. Detail mode adds the
+        /// multiplier, so Value 150 gives the speed-up term followed by "x1.5" and Value 50 gives
+        /// the speed-down term followed by "x0.5".
+        /// </summary>
+        private static string FormatSpeed(Ability ability, string termNameUp, string termNameDown, bool isDetail)
+        {
+            string termName = ability.Value > 100 ? termNameUp : termNameDown;
+            return FormatFactor(ability, termName, isDetail);
+        }
+        /// <summary>
         /// A Value of exactly 100 always returns the invalidity term, even in detail mode. Any
         /// other value returns the resistance term, with the raw percent only in detail mode, so
         /// Value 30 gives the term followed by "(30%)".
@@ -36,7 +49,8 @@
             return isDetail ? string.Format("{0}({1}%)", termNameResistance, ability.Value) : string.Format("{0}", termNameResistance);
         }
         /// <summary>
-        /// Writes Value unchanged as a whole percent: Value 25 gives "(25%)" after the term.
+        /// Writes Value unchanged as a whole percent: Value 25 gives "(25%)" after the term. Both
+        /// elemental reductions, fire and blast, are written on this scale.
         /// </summary>
         private static string FormatRawPercent(Ability ability, string termName, bool isDetail)
         {
@@ -88,7 +102,7 @@
                 case AbilityType.DevilProtectorUp: return FormatFactor(ability, TermDefinition.Ability.DevilProtector, isDetail);
 
                 //属性耐性
-                case AbilityType.FireReduction: return TermDefinition.Ability.FireReduction;
+                case AbilityType.FireReduction: return FormatRawPercent(ability, TermDefinition.Ability.FireReduction, isDetail);
                 // These ids, like the other lines that return a term directly, ignore both Value
                 // and isDetail.
                 case AbilityType.DefenseUp: return TermDefinition.Ability.DefenseUp;
@@ -114,7 +128,7 @@
                 case AbilityType.TrapInvalid: return isDetail ? string.Format("{0}({1}%)", TermDefinition.Ability.NoEffectTrap, ability.Value) : TermDefinition.Ability.NoEffectTrap;
 
                 //スピード
-                case AbilityType.SpeedUp: return ability.Value > 100 ? TermDefinition.Ability.SatietySpeedUp : TermDefinition.Ability.SatietySpeedDown;
+                case AbilityType.SpeedUp: return FormatSpeed(ability, TermDefinition.Ability.SatietySpeedUp, TermDefinition.Ability.SatietySpeedDown, isDetail);
 
                 //経験値獲得率
                 case AbilityType.ExpUp: return FormatFactor(ability, TermDefinition.Ability.ExpUp, isDetail);
